At checkout, a coupon that matches the store is charged the moment it is read, so the cashier never sees what it is worth. Show the coupon's name and its amount or percent first, and apply it only if the cashier agrees. Declining must leave the payment untouched.

Once couponStore equals App.StoreKey, the present code goes straight through: it writes couponValue into tenderBox or percentBox, sets vm.CouponRef, and awaits vm.ProcessPayment("Coupon"). The cashier gets no chance to stop it. A wrong coupon for the right store, or one whose type is not what the cashier expects, is already being processed before anyone can read it. The type matters here, because anything other than "amt" counts as a percentage.

I put the question inside the store-match branch, before the first write to either box. Asking later, just before ProcessPayment, would leave a declined coupon's value sitting in a box and its name in CouponRef, and a later payment could probably pick those up. Asking before the store check would make the cashier confirm coupons that are then refused anyway. DisplayAlert with YES and NO returns the answer directly, so no new page or view-model callback is needed. The type test moves into a local, isAmount, so the wording of the question and the choice of box cannot disagree.

Take name "SPRING", type "AMT", value "5". Today tenderBox becomes "5" and the payment runs at once. With the change, the dialog is titled "Apply coupon: SPRING" and reads "Amount: 5"; YES gives today's result, while NO returns with both boxes and CouponRef as they were. With type "pct" and value "10" the dialog reads "Percent: 10", and YES fills percentBox. I show the value exactly as it is written in the coupon, because parsing it for currency formatting would add a new way to fail.

On NO, couponCodeEntry keeps its text, as it does for a rejected coupon, so the cashier can correct it; the comment there and the file summary need to say so. The pages that push this one only pass a sale order to the constructor, so they are unaffected. A test should pin down that NO never reaches ProcessPayment, that YES fills the right box for both types, and that a coupon for another store still gets only the invalid-coupon alert.

@@ -4,8 +4,8 @@
  * only if it is still null, and it does so before setting the binding context and loading the
  * XAML. The receipt callback keeps asking for copies and prints each one to every configured
  * device, then returns to the root page. Coupon text is split on semicolons and checked against
- * the store key. The parts are then written into the tender or percent box, and a "Coupon" payment
- * is run.
+ * the store key, and the cashier is asked to confirm a matching coupon. Only after a YES is its
+ * value written into the tender or percent box and a "Coupon" payment run.
  */
 using System;
 using System.Linq;
@@ -245,7 +245,17 @@
             {
                 // The type match ignores case, so "AMT" also fills the tender box; every other
                 // type value is treated as a percentage.
-                if (couponType.ToLower() == "amt") tenderBox.Text = couponValue;
+                bool isAmount = couponType.ToLower() == "amt";
+
+                // Asked before anything is written, so a NO leaves the boxes, the coupon
+                // reference and the payment as they were.
+                bool applyCoupon = await DisplayAlert(
+                    $"Apply coupon: {couponName}",
+                    isAmount ? $"Amount: {couponValue}" : $"Percent: {couponValue}",
+                    "YES", "NO");
+                if (!applyCoupon) return;
+
+                if (isAmount) tenderBox.Text = couponValue;
                 else percentBox.Text = couponValue;
 
                 // this to make sure that couponRef is recorded
@@ -253,8 +263,8 @@
 
                 await vm.ProcessPayment("Coupon");
 
-                // Cleared only after a matching coupon's payment call completes; a rejected coupon
-                // leaves its text in the entry.
+                // Cleared only after a matching coupon's payment call completes; a rejected or
+                // declined coupon leaves its text in the entry.
                 couponCodeEntry.Text = string.Empty;
             }
             else
